The Thumbnail command states some of its own facts more than once. Its command type is spelled out separately in the `CmdType` property and in the help text, although `CMD_TYPE` already holds it. In `Run`, PNG is named both as the starting image format and again for ".png", and the whole extension lookup sits in the middle of the page loop. Please have each fact stated once and make the page loop easier to read. Scripts must notice nothing: the same extensions must give the same formats, with PNG still used for anything unrecognised.

Two things in this command are written more often than they need to be. The first is its type: the class has the constant `CMD_TYPE`, yet the `CmdType` getter returns `ScriptCmdTypeEnum.All` directly, and `GetHelp` passes the same literal to the `HelpSCmd` constructor. The second is the PNG fallback. `Run` initialises `oFormat` to `ImageFormat.Png`, and the switch below it then assigns the same value again for ".png".

Neither repetition is a bug today, because all the copies agree. The cost comes with the next change. Someone who changes `CMD_TYPE` would reasonably expect the property and the help entry to follow it, and neither does. In the same way, someone who wants a different fallback format has to see that the initial value covers unknown extensions while the ".png" case covers the explicit one. A reader of the page loop also has to get through a full switch between disposing the graphics object and building the output name, although the switch depends only on `sFileName` and not on the page.

For the type, the getter and `GetHelp` can simply use `CMD_TYPE`. It is a `const` of the enum type, so both places get exactly the value they have now. I leave the constant itself public and unchanged, because other code probably reads it.

For the format, I move the lookup into a private static method, `GetImageFormat`, which takes the file name and returns an `ImageFormat`. Each group of extensions returns its format directly, so there is no variable to initialise and then overwrite. The ".png" label shares one return with `default`, which leaves a single place that says PNG. I keep the ".png" label although `default` alone would catch it, since the switch then still lists every extension the command knowingly supports. A static dictionary from extension to format would also work, but it would need a separate fallback for missing keys, and for this handful of extensions a switch is easier to read.

Some examples show that the results match. For "scan.JPEG", the present lines lower the extension to ".jpeg", match the JPEG case and replace the initial PNG with `ImageFormat.Jpeg`; the new method lowers it the same way and returns `ImageFormat.Jpeg`. For "page.gif", no present case matches, so the initial `ImageFormat.Png` survives; in the new method `default` returns `ImageFormat.Png`. A name without an extension, such as "thumbnail", gives an empty string from `Path.GetExtension` and so ends in PNG both ways.

I considered calling the method once before the loop, since its answer is the same for every page. I keep the call where the switch stands now. Should `Path.GetExtension` reject a malformed name, the exception then still comes after the page has been drawn, and an empty page list still never reaches the lookup. The repeated work is one short string operation per page, which is trivial beside drawing that page, so moving the call would gain little and would shift when an error appears.

I also keep the plain `ToLower()` call. It follows the current culture, so under a Turkish culture ".TIF" does not become ".tif" and falls back to PNG. That is arguably worth a separate look, but changing it would alter the output for some users, which a tidy-up should not do. The comment about ignoring case and leaving the file name alone moves with the switch into the new method's summary, reworded because there is no longer a preset value that is kept. The `oFormat` local keeps its name and type, so the code after it needs no change. I still have to check that the base class `ASCmd` has no member called `GetImageFormat`, although a clash would probably cause only a hiding warning.

A test should pin the mapping from the outside: run the command with names ending in .png, .bmp, .jpg, .jpeg, .tif and .tiff, plus one in upper case, one unknown extension and one name with none, and check the format of each saved image. A second, smaller check is that `CmdType` equals `CMD_TYPE`.

@@ -43,13 +43,13 @@
         {
             get
             {
-                return ScriptCmdTypeEnum.All;
+                return CMD_TYPE;
             }
         }
 
         static internal HelpSCmd GetHelp()
         {
-            HelpSCmd oHelp = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Creates a thumbnail of given width and height and saves it to the specified file\r\nname. Can have an extension of most common image formats including (.bmp, .png, .jpg ...)");
+            HelpSCmd oHelp = new HelpSCmd(NAME, CMD_TYPE, "Creates a thumbnail of given width and height and saves it to the specified file\r\nname. Can have an extension of most common image formats including (.bmp, .png, .jpg ...)");
 
             oHelp.AddParam("pWidth", SCmdParamType.NumberFloat, false, "100", "Desired width in pixels of output thumbnail image");
             oHelp.AddParam("pHeight", SCmdParamType.NumberFloat, false, "100", "Desired height in pixels of output thumbnail image");
@@ -67,6 +67,29 @@
         public SCmdThumbnail(ScriptEngine pScriptEngine, string pCmd,
             List<string> pParms) : base(pScriptEngine, pCmd, pParms)
         {
+        }
+
+        /// <summary>
+        /// Chooses the image format from the extension of the file name. The match ignores
+        /// case; an unrecognised or missing extension gives PNG, and the file name itself is
+        /// not changed.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string pFileName)
+        {
+            switch (Path.GetExtension(pFileName).ToLower())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".tiff":
+                case ".tif":
+                    return ImageFormat.Tiff;
+                case ".png":
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         /// <summary>
@@ -151,26 +174,7 @@
                 oPage.Draw(oGraphics, RectangleF.Empty, -1, 0, iScale, 1.0f, true, iShowPopups, false, false);
                 oGraphics.Dispose();
 
-                System.Drawing.Imaging.ImageFormat oFormat = ImageFormat.Png;
-                // The extension match ignores case; an unrecognised extension keeps the PNG
-                // default, and the file name itself is not changed.
-                switch (Path.GetExtension(sFileName).ToLower())
-                {
-                    case ".png":
-                        oFormat = ImageFormat.Png;
-                        break;
-                    case ".bmp":
-                        oFormat = ImageFormat.Bmp;
-                        break;
-                    case ".jpg":
-                    case ".jpeg":
-                        oFormat = ImageFormat.Jpeg;
-                        break;
-                    case ".tiff":
-                    case ".tif":
-                        oFormat = ImageFormat.Tiff;
-                        break;
-                }
+                ImageFormat oFormat = GetImageFormat(sFileName);
                 // The output name is built for each page from the base name, the suffix format,
                 // the whole page list and the loop position.
                 var fileName = PDFUtil.GetFileNameFormat(sFileName, sSuffixFormat,
